The session can aim, click and type, but it cannot drag. A test that wants to pull a handle or scroll a list has to aim, press the trigger by hand, re-aim while it is held, and remember to release and tick past the one-frame delay itself. It also jumps straight to the end point, so nothing moves in between. I'd like the session to offer a proper drag, both between two world points and from a wrist control by an offset. It should sweep the held ray in steps and let go at the end, so drag tests read as plainly as click tests.

Session already drives the right hand for pointing. Aim turns the hand from its rest towards a world point and ticks 8 frames so the smoothed ray settles. Click presses the trigger, ticks 3 frames to pass the one-frame delay, releases and ticks 3 more. Press and release are locked together inside Click, so a caller cannot hold the trigger, move the aim and then let go without calling Press directly and counting frames itself.

That is the usual shape of a drag, and the program needs it. A pointer test aims at a point 0.1 m right and 0.1 m down from a handle's panel point. Scrolling the entries list or moving the frame will want the same sequence. Doing it by hand also means one instant re-aim: Aim rotates the tracked hand in a single frame and then only waits. The pointer sees the press at one place and the next positions already at the end, with no motion in between.

I want two building blocks and one composite. Hold and Release are the two halves of Click, each keeping its 3-frame tick. Click then becomes Hold followed by Release with the same hand and control. It behaves exactly as before, because both halves still resolve a null hand to Scene.Right. Drag takes a start and end world point. It aims at the start, holds the trigger, and steps the aim along a straight line with Vector3.Lerp over a given number of steps. It releases at the end. DragBy starts from a wrist control's PanelPoint and adds a world offset, to match the existing AimAt next to it.

For the steps I considered calling Aim unchanged at every point, but that spends 8 frames on each. A 6-step drag would then cost 48 frames of waiting while the ray sits still between jumps. That is slow, and it is not much of a sweep either. Instead Aim gets an optional settle count that defaults to 8, so every current caller, including Type and AimAt, ticks exactly as today. Drag passes 2 frames for the intermediate steps and 8 for the last one. The ray then settles fully on the end point before Release, just as Click's aim settles before its press.

One naming trap: Aim already has a parameter called from, and it means the hand's origin, not the target. I call Drag's points start and end so nobody passes an origin by mistake. Drag always uses the default origin from RightHandRest, like AimAt. A step count below 1 makes no sense, since the loop would never aim at the end point. I reject it with ArgumentOutOfRangeException, which the file can throw because it already imports System.

Take a handle showing at panel point p and an offset of (.1, -.1, 0) with the default 6 steps. Today a test would need Aim(p), Press true, Tick(3), Aim(p + offset), Press false and Tick(3), with the ray jumping once. With DragBy(handle, new(.1f, -.1f, 0)) the hand aims at p for 8 frames and holds for 3. It then passes through p + offset/6, 2/6 and so on at 2 frames each, reaching p + offset on the sixth step and settling for 8. Then it releases for 3. With steps set to 1 it holds at p, jumps to the end, settles 8 frames and releases. That is the manual sequence, written once. A zero offset degenerates to a click held a little longer, which is harmless.

Nothing else in the file needs to move. Type keeps using Aim and Click as they are. Program and the existing tests compile unchanged, because every new parameter is optional and trailing. The doc comment on Aim gains a mention of the settle frames so it stays true.

A test should pin down a few things. After Drag the trigger reads as released. A drag of a wrist control by an offset moves it in the direction of the offset where today's click leaves it in place. Click alone still activates a button such as Save exactly as before the split.

@@ -77,16 +77,33 @@
         return Find("Wrist UiF reading face").TransformPoint(local);
     }
 
-    /// <summary>Points the right hand's aim from its rest at a world point and lets the smoothed ray settle.</summary>
-    public void Aim(Vector3 target, Vector3? from = null)
+    /// <summary>Points the right hand's aim from its rest at a world point and lets the smoothed ray settle for the given frames.</summary>
+    public void Aim(Vector3 target, Vector3? from = null, int settle = 8)
     {
         var origin = from ?? Scene.Origin.TransformPoint(RightHandRest);
         var rotation = Quaternion.Inverse(Scene.Origin.rotation) * Quaternion.LookRotation(target - origin, Vector3.up);
         GameScene.Track(Scene.Right, Scene.Origin.InverseTransformPoint(origin), rotation);
-        Tick(8);
+        Tick(settle);
     }
 
     public void AimAt(Transform control) => Aim(PanelPoint(control));
+
+    /// <summary>Presses the trigger at one world point, sweeps the aim to another in even steps while it is held, and lets go there.</summary>
+    public void Drag(Vector3 start, Vector3 end, int steps = 6)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Aim(start);
+        Hold();
+        for (int i = 1; i <= steps; i++) Aim(Vector3.Lerp(start, end, (float)i / steps), settle: i == steps ? 8 : 2);
+        Release();
+    }
+
+    /// <summary>Drags a control of the wrist copy by a world-space offset from where it shows on the panel.</summary>
+    public void DragBy(Transform control, Vector3 offset, int steps = 6)
+    {
+        var start = PanelPoint(control);
+        Drag(start, start + offset, steps);
+    }
 
     /// <summary>Where a key of the wrist keyboard is, in world space.</summary>
     public static Vector3 KeyPoint(string label)
@@ -105,12 +122,24 @@
         }
     }
 
+    /// <summary>Presses and holds a control, long enough to pass the one-frame delay.</summary>
+    public void Hold(XRController hand = null, string control = "triggerPressed")
+    {
+        Press(hand ?? Scene.Right, control, true);
+        Tick(3);
+    }
+
+    /// <summary>Lets go of a held control, long enough to pass the one-frame delay.</summary>
+    public void Release(XRController hand = null, string control = "triggerPressed")
+    {
+        Press(hand ?? Scene.Right, control, false);
+        Tick(3);
+    }
+
     /// <summary>A full trigger press and release, each held long enough to pass the one-frame delay.</summary>
     public void Click(XRController hand = null, string control = "triggerPressed")
     {
-        Press(hand ?? Scene.Right, control, true);
-        Tick(3);
-        Press(hand ?? Scene.Right, control, false);
-        Tick(3);
+        Hold(hand, control);
+        Release(hand, control);
     }
 }
